When the session is set to automatic authentication, the SMTP login picks exactly one mechanism from the EHLO reply, the most preferred one. If the server refuses that mechanism, the login fails, even when a mechanism listed after it would have worked. Examples are a CRAM-MD5 that it advertises but cannot verify, or a GSSAPI exchange it rejects.

Automatic mode should try the offered mechanisms in the existing order of preference. It should move on after a permanent refusal and report the last reply only when none succeeds. A refusal at any step of an exchange should be reported the same way as a refused login, with the server's reply.

Today `Authenticate` builds the `offered` string from every capability that starts with "AUTH". It then walks an if/else chain (CRAM-MD5, LOGIN, PLAIN, GSSAPI, NTLM) and keeps the first match. The single `switch` after that runs the one chosen mechanism. Each mechanism method throws on failure. `Complete` throws a `ProtocolException` built from `strings.AuthenticationFailed` when the final reply is not 235. The intermediate steps go through `SendCommandExpecting(..., 334)`, which throws whatever it throws for an unexpected code. Automatic mode therefore has no second chance.

Take an EHLO line of "AUTH CRAM-MD5 LOGIN PLAIN". `offered` becomes "  CRAM-MD5 LOGIN PLAIN ", and CRAM-MD5 wins. A server that stores hashed passwords can advertise CRAM-MD5 and still answer the digest with 535, because it cannot compute the expected response. Today the caller gets the authentication-failed exception for that 535, although LOGIN would have succeeded. The same happens when a server answers "AUTH CRAM-MD5" itself with 504, or when a GSSAPI exchange ends in a 5xx while NTLM is also on offer.

To fall back, the loop needs the outcome of a mechanism as a value, not as an exception. Catching `ProtocolException` around each attempt would be fragile in two ways. I would have to rely on `SendCommandExpecting` throwing exactly that type, which I would still have to check. And the exception does not carry the reply code, so I could not tell a permanent refusal from a transient one. So I change every mechanism method to return the `RequestResponsePair` that ends its exchange. The verdict stays in one place: `Complete` for the explicit path and for the last reply of the automatic path.

The intermediate steps need the same treatment. I add a small `Continue(e, command, out reply)` that sends one line through `SendCommand` and returns true only for 334. When it returns false, `reply` is the server's final word on the exchange, and the mechanism returns it at once. `CramMD5`, `Login` and `Plain` become short sequences of `Continue` calls followed by a last `SendCommand` whose reply is returned. The lines they send stay the same: the same AUTH commands, the same base64 of the username and password through `Part.EncodingMap["default"]`, the same `BuildPlainCredentials` and `ComputeCramMd5Response` calls. The wire exchange for a successful login is therefore identical.

The dispatch moves out of `Authenticate` into `Run(e, authentication)`. It has the same cases and the same `InvalidOperationException` with `strings.MailInvalidAuthentication` for anything else. It returns the closing reply without judging it. The explicit path becomes `Complete(Run(e, authentication))`, so a configured mechanism behaves as before on success and on a refused final reply.

The automatic path keeps the existing preference order, moved into two parallel static arrays, `AutoOrder` and `AutoMechanisms`. The second array holds the names the old chain tested, which the loop wraps in spaces for the `Contains` test. A `for` loop skips the mechanisms that are not offered and runs the others in turn. It stops on 235, and also on any code outside 500–599. A 4xx reply such as 421 or 454 says the server or session is in trouble, not that the mechanism is unsuitable, and hammering it with further attempts would not help. So only permanent refusals move on. After the loop, a null `reply` means no offered mechanism is one this client speaks, which returns silently exactly as the old final `else return;` did. Otherwise `Complete(reply)` either returns on 235 or throws for the last reply seen.

I considered a list of specific codes (504, 534, 535, 538) instead of the whole 5xx range. But the hashed-password case shows up as 535, which is formally a credentials error. Other servers use 501 or 500 for a mechanism they advertise and then refuse. The whole 5xx class is the simpler rule, and it is the one I can state in the comment without hedging.

`SasCore` needs the most care. It now returns `RequestResponsePair`. The opening "AUTH GSSAPI" or "AUTH NTLM" goes through `Continue`, so a refusal returns before the SPN is built or any SSPI handle exists. That means nothing leaks on that early exit. Because `reply` is now declared by the opening step, the line that sends the first token becomes a plain assignment instead of a second declaration. The challenge loop, the empty-token security-layer step, and the `DeleteSecurityContext`/`FreeCredentialsHandle` calls stay as they are. Only the final `Complete(reply)` turns into `return reply`, so a failed GSSAPI attempt still frees its handles and then hands its 5xx to the loop instead of throwing.

`OAuth2` only changes its return type and its last line. Its special 334 handling stays: it decodes the JSON, sends the empty line, and throws with both the reply and the JSON. That is still the right outcome when OAuth2 is explicitly configured, and automatic mode never picks OAuth2, because the password in automatic mode is not a bearer token.

A caller will notice one difference in explicit mode. When a server answers an intermediate step with something other than 334, for example 504 to "AUTH LOGIN", the exception is now the same authentication-failed `ProtocolException` that `Complete` produces, carrying that reply. Before, it was whatever `SendCommandExpecting` raised. The task asks for that uniformity. It is also what the automatic loop needs, because there the 504 has to become a value rather than an exception. The outer `catch (DataException ...)` unwrapping still surrounds all of this, since `Run` is only called from inside that try block.

Edge cases follow from the loop. A server that offers only mechanisms this client does not handle, such as "AUTH XOAUTH2 SCRAM-SHA-1", leaves `reply` null, and the login is skipped as today. A server that offers CRAM-MD5 and LOGIN and rejects both with 535 gets two attempts, and the caller sees the LOGIN 535. Some servers count each failed attempt toward a lockout or disconnect after a few. Such a disconnect shows up as a 421, which stops the loop at once and reaches `Complete`. An exception from the transport during a later attempt still propagates as before.

The comment above the capability scan gets a sentence describing the fallback so it stays accurate. The XML summary on `Complete` ("235 ends a successful login; anything else is reported as a failed one") remains true. The one on `OAuth2` does too.

A test with a scripted server should pin down several things. "AUTH CRAM-MD5 LOGIN" with 535 for the digest and 235 after the LOGIN password must log in without throwing and must send exactly "AUTH CRAM-MD5", the digest, "AUTH LOGIN" and the two base64 lines. The same offer with 454 for CRAM-MD5 must throw after that single attempt. 504 to "AUTH CRAM-MD5" followed by a working PLAIN must succeed. An explicit Login setting with 504 to "AUTH LOGIN" must throw the authentication-failed exception carrying "504". An offer of only unknown mechanisms must send no AUTH command at all.

@@ -12,6 +12,13 @@
 /// </summary>
 internal class SmtpAuthenticator : AuthenticatorBase
 {
+	/// <summary>
+	/// The mechanisms tried by <see cref="Authentication.Auto"/>, in order of preference, with
+	/// the names under which the EHLO reply offers them.
+	/// </summary>
+	static readonly Authentication[] AutoOrder = new Authentication[] { Authentication.CramMD5, Authentication.Login, Authentication.Plain, Authentication.GssApi, Authentication.Ntlm };
+	static readonly string[] AutoMechanisms = new string[] { "CRAM-MD5", "LOGIN", "PLAIN", "GSSAPI", "NTLM" };
+
 	SmtpAuthenticator()
 	{
 	}
@@ -25,7 +32,8 @@
 			{
 				// The mechanisms come from the "AUTH ..." (or older "AUTH=...") line of the EHLO
 				// reply, in the same order of preference as for POP and IMAP. A server that offers
-				// none takes mail without a login.
+				// none takes mail without a login. The offered mechanisms are tried in that order;
+				// a permanent (5xx) refusal of one moves on to the next, and the last reply decides.
 				string offered = null;
 				foreach (string feature in e.Capabilities)
 				{
@@ -35,54 +43,71 @@
 				if (offered == null)
 					return;
 
-				if (offered.Contains(" CRAM-MD5 "))
-					authentication = Authentication.CramMD5;
-				else if (offered.Contains(" LOGIN "))
-					authentication = Authentication.Login;
-				else if (offered.Contains(" PLAIN "))
-					authentication = Authentication.Plain;
-				else if (offered.Contains(" GSSAPI "))
-					authentication = Authentication.GssApi;
-				else if (offered.Contains(" NTLM "))
-					authentication = Authentication.Ntlm;
-				else
+				RequestResponsePair reply = null;
+				for (int i = 0; i < AutoOrder.Length; i++)
+				{
+					if (!offered.Contains(" " + AutoMechanisms[i] + " "))
+						continue;
+
+					reply = Run(e, AutoOrder[i]);
+					if (reply.Response.Code == 235 || reply.Response.Code < 500 || reply.Response.Code > 599)
+						break;
+				}
+
+				// None of the offered mechanisms is one this client speaks.
+				if (reply == null)
 					return;
+
+				Complete(reply);
+				return;
 			}
 
-			switch (authentication)
-			{
-				case Authentication.CramMD5:
-					CramMD5(e);
-					break;
-
-				case Authentication.Login:
-					Login(e);
-					break;
-
-				case Authentication.Plain:
-					Plain(e);
-					break;
-
-				case Authentication.GssApi:
-					SasCore(e, "Negotiate", "GSSAPI");
-					break;
-
-				case Authentication.Ntlm:
-					SasCore(e, "NTLM", "NTLM");
-					break;
-
-				case Authentication.OAuth2:
-					OAuth2(e);
-					break;
-
-				default:
-					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, strings.MailInvalidAuthentication, authentication.ToString(), "SMTP"));
-			}
+			Complete(Run(e, authentication));
 		}
 		catch (DataException error)
 		{
 			throw error.InnerException != null ? error.InnerException : error;
 		}
+	}
+
+	/// <summary>
+	/// Runs one mechanism and returns the reply that ends its exchange, without judging it.
+	/// </summary>
+	static RequestResponsePair Run(Smtp e, Authentication authentication)
+	{
+		switch (authentication)
+		{
+			case Authentication.CramMD5:
+				return CramMD5(e);
+
+			case Authentication.Login:
+				return Login(e);
+
+			case Authentication.Plain:
+				return Plain(e);
+
+			case Authentication.GssApi:
+				return SasCore(e, "Negotiate", "GSSAPI");
+
+			case Authentication.Ntlm:
+				return SasCore(e, "NTLM", "NTLM");
+
+			case Authentication.OAuth2:
+				return OAuth2(e);
+
+			default:
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, strings.MailInvalidAuthentication, authentication.ToString(), "SMTP"));
+		}
+	}
+
+	/// <summary>
+	/// Sends one line of an exchange. True means the server answered 334 and waits for the
+	/// next line; otherwise <paramref name="reply"/> is the reply that ended the exchange.
+	/// </summary>
+	static bool Continue(Smtp e, string command, out RequestResponsePair reply)
+	{
+		reply = e.SendCommand(command);
+		return reply.Response.Code == 334;
 	}
 
 	/// <summary>
@@ -94,33 +119,40 @@
 			throw new ProtocolException(String.Format(CultureInfo.InvariantCulture, strings.AuthenticationFailed, reply.Response));
 	}
 
-	static void CramMD5(Smtp e)
-	{
-		RequestResponsePair challenge = e.SendCommandExpecting("AUTH CRAM-MD5", 334);
-
-		Complete(e.SendCommand(AuthenticatorBase.ComputeCramMd5Response(challenge.Response.Text.Trim(), e.Session.Username, e.Session.Password)));
-	}
-
-	static void Login(Smtp e)
-	{
-		e.SendCommandExpecting("AUTH LOGIN", 334);
-		e.SendCommandExpecting(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Username)), 334);
-
-		Complete(e.SendCommand(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Password))));
-	}
-
-	static void Plain(Smtp e)
-	{
-		e.SendCommandExpecting("AUTH PLAIN", 334);
-
-		Complete(e.SendCommand(AuthenticatorBase.BuildPlainCredentials(e.Session.AuthorizationIdentity, e.Session.Username, e.Session.Password)));
+	static RequestResponsePair CramMD5(Smtp e)
+	{
+		RequestResponsePair challenge;
+		if (!Continue(e, "AUTH CRAM-MD5", out challenge))
+			return challenge;
+
+		return e.SendCommand(AuthenticatorBase.ComputeCramMd5Response(challenge.Response.Text.Trim(), e.Session.Username, e.Session.Password));
+	}
+
+	static RequestResponsePair Login(Smtp e)
+	{
+		RequestResponsePair reply;
+		if (!Continue(e, "AUTH LOGIN", out reply))
+			return reply;
+		if (!Continue(e, Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Username)), out reply))
+			return reply;
+
+		return e.SendCommand(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(e.Session.Password)));
+	}
+
+	static RequestResponsePair Plain(Smtp e)
+	{
+		RequestResponsePair reply;
+		if (!Continue(e, "AUTH PLAIN", out reply))
+			return reply;
+
+		return e.SendCommand(AuthenticatorBase.BuildPlainCredentials(e.Session.AuthorizationIdentity, e.Session.Username, e.Session.Password));
 	}
 
 	/// <summary>
 	/// The token goes with the command; a 334 reply carries base64 JSON error details, and an
 	/// empty line ends the failed exchange.
 	/// </summary>
-	static void OAuth2(Smtp e)
+	static RequestResponsePair OAuth2(Smtp e)
 	{
 		string oauthStr = String.Format(CultureInfo.InvariantCulture, "user={0}{1}auth=Bearer {2}{1}{1}", e.Session.Username, "\x01", e.Session.Password);
 		RequestResponsePair reply = e.SendCommand("AUTH XOAUTH2 " + Convert.ToBase64String(Encoding.UTF8.GetBytes(oauthStr)));
@@ -130,11 +162,11 @@
 			reply = e.SendCommand(string.Empty);
 			throw new ProtocolException(String.Format(CultureInfo.InvariantCulture, strings.AuthenticationFailed, String.Format("{0} OAuth2 JSON: {1}", reply.Response.ToString().TrimEnd(), json)));
 		}
-		Complete(reply);
+		return reply;
 	}
 
 	[SecuritySafeCritical]
-	static void SasCore(Smtp e, string securityPackage, string saslMechanism)
+	static RequestResponsePair SasCore(Smtp e, string securityPackage, string saslMechanism)
 	{
 		try
 		{
@@ -144,7 +176,9 @@
 		{
 		}
 
-		e.SendCommandExpecting("AUTH " + saslMechanism, 334);
+		RequestResponsePair reply;
+		if (!Continue(e, "AUTH " + saslMechanism, out reply))
+			return reply;
 
 		string spn = e.Session.ServicePrincipleName;
 		if (String.IsNullOrEmpty(spn))
@@ -154,7 +188,7 @@
 
 		SspiContextHandle credentials;
 		SspiContextHandle context;
-		RequestResponsePair reply = e.SendCommand(AuthenticatorBase.GenerateAuthToken(securityPackage, e.Session.Domain, e.Session.Username, e.Session.Password, spn, out credentials, out context));
+		reply = e.SendCommand(AuthenticatorBase.GenerateAuthToken(securityPackage, e.Session.Domain, e.Session.Username, e.Session.Password, spn, out credentials, out context));
 
 		// Each 334 reply is another SSPI challenge; an empty token answered by another 334 means
 		// the context is complete and the server offers the security layer.
@@ -173,6 +207,6 @@
 		SspiHandleHelper.DeleteSecurityContext(ref context);
 		SspiHandleHelper.FreeCredentialsHandle(ref credentials);
 
-		Complete(reply);
+		return reply;
 	}
 }
